A box culvert size read from text is only understood when it is written with a lowercase x and bare numbers. "750X450" silently becomes the default size, and "750 x 450 mm" gets a depth of 0. Sizes written with a capital X or the × sign, in any mix, and with an optional mm after either number should be read correctly, so that ordinary ways of writing a size don't yield a wrong culvert.

The string constructor of BoxCulvertDrainDimension splits its text on the lowercase x alone and assigns W and D only when exactly two parts come out. Each part is trimmed and handed to double.TryParse, whose return value is ignored, so a part that is not a plain number becomes 0. Both outcomes are silent. The row looks valid but carries either the default size or a zero side, and whoever supplied the text gets no hint that it was not understood.

Two everyday spellings fall into these gaps. "750X450" contains no lowercase x, so it stays in one piece and the row keeps its defaults; with the wider set of marks it splits into "750" and "450" and gives W = 750 and D = 450. "750 x 450 mm" does split, but the second part trims to "450 mm", which TryParse rejects, so today it gives W = 750 and D = 0. Once the unit is taken off, D is 450. The unit is a natural thing to find here, because the column header for W already reads "W, mm".

I considered lowercasing the whole text before splitting, but that does nothing for the × sign and still leaves the unit in the way. A regular expression would cover everything, yet it would also have to decide which number formats are legal, and that is currently left to TryParse under the current culture. Keeping Split and TryParse and widening only what surrounds them means "750 x 450" is read by the same number parsing as before. The unit handling belongs in one small private method, since both sides need it, and the comparison ignores case in an ordinal way so that "MM" works regardless of culture.

The lenient fallbacks stay. "900" on its own is still one part and keeps the defaults, "750 x abc" still gives a depth of 0, and a part consisting only of "mm" is reduced to nothing and parses to 0 as it does now. Other units are not converted: "0.75 m" does not end in mm, so it still fails to parse. One odd input does shift. Text mixing the marks, such as "750 x 450 X 1200", is two parts today and gives D = 0, whereas it becomes three parts and keeps the defaults. I think that is right, because three measurements are not a box size and every mark should count alike.

The constructor's comment names "750X450" as text that keeps the defaults, so it has to be rewritten along with the behaviour. The other parts of the program I know of build rows from two numbers and are unaffected. Tests should pin down "750 x 450", "750X450", "750×450", "750mm x 450 MM", the single number "900" and "750 x abc", checking W and D for each.

@@ -214,6 +214,11 @@
             InputLabel = "W"
         };
         /// <summary>
+        /// Marks accepted between width and depth in size text; \u00D7 is the multiplication sign.
+        /// </summary>
+        private static readonly char[] SIZE_SEPARATORS = new char[] { 'x', 'X', '\u00D7' };
+        private const string SIZE_UNIT = "mm";
+        /// <summary>
         /// Each row receives a struct copy of this, but the ValueTypes list inside it is one shared
         /// list, so every row built from TYPE sees the same list object.
         /// </summary>
@@ -241,24 +246,33 @@
         }
 
         /// <summary>
-        /// Parses text in the form ToString writes: "750 x 450" splits on the lowercase x into "750
-        /// " and " 450", giving W = 750 and D = 450. Text that does not split into exactly two
-        /// parts, such as "750X450", keeps the defaults. A part that fails to parse sets that value
-        /// to 0.
+        /// Parses text in the form ToString writes, "750 x 450", giving W = 750 and D = 450. A
+        /// capital X or a multiplication sign also separates the values, and each may be followed
+        /// by mm, as in "750X450 mm". Text that does not split into exactly two parts, such as
+        /// "900", keeps the defaults. A part that fails to parse sets that value to 0.
         /// </summary>
         public BoxCulvertDrainDimension(string dim) : this()
         {
-            string[] temp = dim.Split(new char[] { 'x' });
+            string[] temp = dim.Split(SIZE_SEPARATORS);
             if (temp.Length == 2)
             {
-                double w;
-                double.TryParse(temp[0].Trim(), out w);
-                double d;
-                double.TryParse(temp[1].Trim(), out d);
-
-                W = w;
-                D = d;
-            }
+                W = ParseMillimetres(temp[0]);
+                D = ParseMillimetres(temp[1]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one side of a size, ignoring a trailing mm in any case; gives 0 if it is no number.
+        /// </summary>
+        private static double ParseMillimetres(string text)
+        {
+            string number = text.Trim();
+            if (number.EndsWith(SIZE_UNIT, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - SIZE_UNIT.Length).Trim();
+
+            double value;
+            double.TryParse(number, out value);
+            return value;
         }
 
         public override void LoadDefaults()
